Playing a title again can leave it in the recent history twice. The list only replaces an older row when its key is identical, yet that key changes when a title is saved once with a provider id and once without. The catalog lookup already accepts such rows as the same title, so the two halves disagree. Playing a title should leave one row for it whenever name, real group, season and episode agree and no ids conflict. Where ids show that several different items share that name and group, every row must stay. Catalog lookup results must not change.

The history has two places that decide whether two rows are the same title, and they use different rules. Merge compares Account and Key and nothing else. Match starts from Key too, but then falls back to kind, name, group, season and episode, with a check that ids present on both sides agree. A pair of rows that Match would happily resolve to one catalog item can therefore sit side by side in the list that Merge returns.

The cause is that Key is Kind plus Identity, and Identity depends on which ids are known when the row is built. The comment above Compatible says as much: remote ids, series ids and EPG identities may be missing on either side. When the same film is played once with a numeric id and once without, Identity differs, Key differs, and the filter in Merge sees two unrelated rows.

Take a saved Movie row named Night Train in group Drama, season 0, episode 0, RemoteId 123 and Identity remote:123. The new row has the same text but an empty RemoteId and an Identity beginning with name:. Today x.Key != update.Key is true for the saved row, so it is kept, the update is appended, and the result holds two Night Train rows. Under the new rule the titles and groups agree and one RemoteId is empty, so the saved row goes and only the update remains.

I want one definition of sameness that both methods read, not a second copy of the fallback inside Merge. The helpers that express it are local functions in Match, out of reach for anything else. I move them up to private members of the record and add a Compare that returns the strongest tie between two rows. The bare qualities 3, 2 and 1 become a small ordered enum, Bond, so the comparison in Try reads as what it means.

Match has to give the same answers afterwards, so I check the translation tier by tier. Quality 3 needs equal Key and equal name, and deliberately does not ask Compatible; Compare tests that first and returns before looking at ids. Quality 2 needs a real group on the current item and an equal label, which is equal title text plus equal folded group. Quality 1 needs an unfiled group on either side and equal title text, and it still counts only when complete is true.

Today one pair of rows can reach Try more than once at different qualities, while Compare reports only the best. That makes no difference to the outcome. Try lets a higher quality replace a lower one and clear the ambiguity mark, and it ignores a lower one. What survives for a key is the first item at its best level, marked ambiguous if another item with a different Url reaches that same level. Repeated calls for the same item carry the same Url, so they never create ambiguity.

The lookup by label is no longer needed. Rows with equal labels also have equal title text, so the title lookup already yields every candidate for the group tier. The Key lookup has to stay, because a row with the same Key and name can carry different season or episode numbers and would be missed by title alone. A row found through both lookups is simply compared twice, which is harmless for the reason above.

One trap is in Try itself. If it were called with no bond at all for a key that has no hit yet, the equality branch would index found with a missing key and throw. The loop therefore compares against a floor, Title when complete is true and Group otherwise, and never passes None through. That floor also replaces the separate if (complete) block, so the condition lives in one spot.

For Merge I use only the group tier, not the looser title tier. Without an equal Key and name, Match accepts an unfiled group only when its caller passes complete, and Merge has no such assurance: it sees a list of played rows and nothing of the catalog. Two rows called News, both under Uncategorized, may well be separate things. So an update whose group is blank or Uncategorized behaves as it does now, replacing only the row with its own Key.

The harder case is real namesakes. Suppose the list holds Night Train in Drama with RemoteId 123 and another with RemoteId 456, and the update has no id. It is compatible with both, but it can be at most one of them. Today the result is three rows, and it must stay three. Match answers the comparable question by dropping an ambiguous key, and I want Merge to be just as unwilling to guess.

Checking only rows compatible with the update is not enough. With those three rows stored, playing 123 again would find the row without an id compatible and remove it, though it could equally belong to 456. So I gather all rows with the same title and group as peers, including those that conflict with the update, and fold them only if every peer is compatible with the update and with every other peer. One conflict leaves all of them in place. The list is capped at 100, so comparing peers pairwise is cheap.

The update is stored exactly as passed. I consider copying a missing RemoteId from the folded row, but replacement by equal Key copies nothing today, and the next save under that Key would lose the value again. The price is that a folded row's position and id go with it, as already happens for equal Keys. It also means that once an id is gone, a later namesake with another id can fold the remaining row; I accept that, since Match would treat that pair as one title too.

On the caller side, the history store looks up an existing row by record.Key before it calls Merge, and that keeps working because the update's Key is untouched. Another caller rereads the list to find a row by a Key it took earlier. If that row has been folded meanwhile, the search finds nothing, so how an open screen deals with that still has to be checked. No stored property is added: the new members are private and computed, so the saved format should be unaffected.

Tests should pin the 123 and empty id pair giving one row in both playing orders, and the 123, 456 and empty id trio keeping three rows, including when 123 is played again afterwards. An Uncategorized pair with different Keys keeps both rows, and a differing episode number keeps both. Rows of another account still drop out, order stays newest first, and the cap stays at 100. For Match, one case per bond with complete on and off, plus a tie between two Urls, guards the claim that lookup results hold.

@@ -2,7 +2,7 @@
  * Turns playback items into cleaned recent-history rows, pairs saved rows with catalog items, and
  * keeps a newest-first list per account. From builds a row: a caller filter vets the item's URL,
  * then the text is cleaned and a stable Identity is derived. Match runs From again over a catalog,
- * and Merge folds a new row into the stored list.
+ * and Merge folds a new row into the stored list. Both use the same rules for what is one title.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -19,7 +19,8 @@
     /// </summary>
     internal static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
     /// <summary>
-    /// Merge and Match treat rows with equal Key as one title; Account is not part of the Key.
+    /// Rows with equal Key are one title to Merge, and to Match when their names agree too. Rows with
+    /// different Keys can still be one title, see Compare. Account is not part of the Key.
     /// </summary>
     internal string Key => Kind + "|" + Identity;
     /// <summary>
@@ -34,6 +35,37 @@
     internal HistoryEntry Entry() => new(
         Account, Key, RemoteId is "" ? Identity : RemoteId, SeriesId, Name, Kind, PlayedAtUtc,
         Kind is not "Live" && DurationMs > 0 ? Math.Clamp((double)PositionMs / DurationMs, 0, 1) : null, this);
+    /// <summary>
+    /// How firmly two rows point at one title, weakest first. Key is the same Key and name; Group is
+    /// the same title in the same real group; Title is the same title with either group unfiled.
+    /// </summary>
+    private enum Bond { None, Title, Group, Key }
+    private static string Fold(string s) => s.Trim().ToUpperInvariant();
+    private string TitleKey => String.Join("\n", Kind, Fold(Name), SeasonNumber, EpisodeNumber);
+    private bool Unfiled => String.IsNullOrWhiteSpace(Group) ||
+        Group.Equals("Uncategorized", StringComparison.OrdinalIgnoreCase);
+    private bool SameGroup(ProtectedRecent other) =>
+        !Unfiled && !other.Unfiled && Fold(Group) == Fold(other.Group);
+    /// <summary>
+    /// Remote ids, series ids and EPG identities may be missing on either side, but they must agree
+    /// when both sides have them.
+    /// </summary>
+    private bool Compatible(ProtectedRecent other) =>
+        (RemoteId is "" || other.RemoteId is "" || RemoteId == other.RemoteId) &&
+        (SeriesId is "" || other.SeriesId is "" || SeriesId == other.SeriesId) &&
+        (!Identity.StartsWith("epg:") || !other.Identity.StartsWith("epg:") || Identity == other.Identity);
+    /// <summary>
+    /// Returns the strongest Bond between two rows of one account. Only the Key bond skips the
+    /// Compatible check.
+    /// </summary>
+    private static Bond Compare(ProtectedRecent saved, ProtectedRecent current)
+    {
+        if (saved.Key == current.Key && saved.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase))
+            return Bond.Key;
+        if (saved.TitleKey != current.TitleKey || !saved.Compatible(current)) return Bond.None;
+        if (saved.SameGroup(current)) return Bond.Group;
+        return saved.Unfiled || current.Unfiled ? Bond.Title : Bond.None;
+    }
     private static string Text(object o, string n) => Index.Get(o, n)?.ToString() ?? "";
     /// <summary>
     /// Text holding a URL scheme or control characters is dropped entirely; otherwise it is cut to
@@ -76,10 +108,8 @@
             kind == "Live" ? 0 : Math.Max(duration, 0));
     }
     /// <summary>
-    /// Maps saved Key to catalog item in tiers: 3 needs the same Key and name; 2 needs the same
-    /// kind, name, group, season and episode when the item has a real group; 1, only with complete,
-    /// needs the same title when either group is unfiled. A key is dropped if two items with
-    /// different Urls tie at its best tier.
+    /// Maps saved Key to the catalog item with the strongest Bond; a Title bond counts only with
+    /// complete. A key is dropped if two items with different Urls tie at its strongest Bond.
     /// </summary>
     internal static Dictionary<string, object> Match(
         IEnumerable source, IReadOnlyCollection<ProtectedRecent> rows, string account, Func<string, string?> permittedRemote,
@@ -87,33 +117,25 @@
     {
         var wanted = rows.Where(e => e.Account == account).ToList();
         var search = wanted.ToLookup(e => e.Key);
-        string Label(ProtectedRecent r) => String.Join("\n", r.Kind, r.Name.Trim().ToUpperInvariant(),
-            r.Group.Trim().ToUpperInvariant(), r.SeasonNumber, r.EpisodeNumber);
-        string Title(ProtectedRecent r) => String.Join("\n", r.Kind, r.Name.Trim().ToUpperInvariant(),
-            r.SeasonNumber, r.EpisodeNumber);
-        bool Unfiled(string group) => String.IsNullOrWhiteSpace(group) ||
-            group.Equals("Uncategorized", StringComparison.OrdinalIgnoreCase);
-        // Remote ids, series ids and EPG identities may be missing on either side, but they must
-        // agree when both sides have them.
-        bool Compatible(ProtectedRecent saved, ProtectedRecent current) =>
-            (saved.RemoteId is "" || current.RemoteId is "" || saved.RemoteId == current.RemoteId) &&
-            (saved.SeriesId is "" || current.SeriesId is "" || saved.SeriesId == current.SeriesId) &&
-            (!saved.Identity.StartsWith("epg:") || !current.Identity.StartsWith("epg:") ||
-                saved.Identity == current.Identity);
-        var byStrong = wanted.ToLookup(e => Label(e));
-        var byTitle = wanted.ToLookup(e => Title(e));
+        var byTitle = wanted.ToLookup(e => e.TitleKey);
+        var floor = complete ? Bond.Title : Bond.Group;
         var found = new Dictionary<string, object>();
-        var rank = new Dictionary<string, int>();
+        var rank = new Dictionary<string, Bond>();
         var ambiguous = new HashSet<string>();
-        // rank defaults to 0, so the first hit is stored. A higher tier replaces it and clears
-        // ambiguity, a lower tier is ignored, and a tie with a different Url marks the key
-        // ambiguous.
-        void Try(ProtectedRecent request, object item, int quality)
+        // rank defaults to None, so the first hit is stored. A stronger bond replaces it and clears
+        // ambiguity, a weaker one is ignored, and a tie with a different Url marks the key
+        // ambiguous. Callers never pass None.
+        void Try(ProtectedRecent request, object item, Bond bond)
         {
-            if (rank.GetValueOrDefault(request.Key) is { } p && quality > p) { found[request.Key] = item;
-                rank[request.Key] = quality; ambiguous.Remove(request.Key); return; }
-            if (quality == rank.GetValueOrDefault(request.Key) &&
-                Text(found[request.Key], "Url") != Text(item, "Url")) ambiguous.Add(request.Key);
+            var best = rank.GetValueOrDefault(request.Key);
+            if (bond > best)
+            {
+                found[request.Key] = item;
+                rank[request.Key] = bond;
+                ambiguous.Remove(request.Key);
+            }
+            else if (bond == best && Text(found[request.Key], "Url") != Text(item, "Url"))
+                ambiguous.Add(request.Key);
         }
         var n = 0;
         foreach (var item in source)
@@ -122,16 +144,12 @@
             if ((n++ & 127) == 0) ct.ThrowIfCancellationRequested();
             var current = From(account, item, permittedRemote, default, 0, 0);
             if (current is null || !visible(current.Kind, current.Group)) continue;
-            foreach (var saved in search[current.Key])
-                if (saved.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase))
-                    Try(saved, item, 3);
-            if (complete)
-                foreach (var saved in byTitle[Title(current)])
-                    if ((Unfiled(saved.Group) || Unfiled(current.Group)) && Compatible(saved, current))
-                        Try(saved, item, 1);
-            if (!Unfiled(current.Group))
-                foreach (var saved in byStrong[Label(current)])
-                    if (Compatible(saved, current)) Try(saved, item, 2);
+            // A row can come up in both lookups; trying the same item twice changes nothing.
+            foreach (var saved in search[current.Key].Concat(byTitle[current.TitleKey]))
+            {
+                var bond = Compare(saved, current);
+                if (bond >= floor) Try(saved, item, bond);
+            }
         }
         foreach (var k in ambiguous) found.Remove(k);
         return found;
@@ -156,9 +174,17 @@
     }
     /// <summary>
     /// Only rows of the update's account are kept. Its older row with the same Key is replaced, and
-    /// the list is sorted newest first and capped at 100.
+    /// so are rows of the same title and real group under other Keys, unless their ids conflict.
+    /// The list is sorted newest first and capped at 100.
     /// </summary>
-    internal static List<ProtectedRecent> Merge(IEnumerable<ProtectedRecent> previous, ProtectedRecent update) =>
-        previous.Where(x => x.Account == update.Account && x.Key != update.Key)
-            .Append(update).OrderByDescending(e => e.PlayedAtUtc).Take(100).ToList();
+    internal static List<ProtectedRecent> Merge(IEnumerable<ProtectedRecent> previous, ProtectedRecent update)
+    {
+        var kept = previous.Where(x => x.Account == update.Account && x.Key != update.Key).ToList();
+        var peers = kept.Where(x => x.TitleKey == update.TitleKey && x.SameGroup(update)).ToList();
+        // One conflict means several items share this title and group. A row without ids could then
+        // belong to any of them, so all peers stay.
+        if (peers.All(x => x.Compatible(update) && peers.All(x.Compatible)))
+            kept.RemoveAll(x => peers.Contains(x));
+        return kept.Append(update).OrderByDescending(e => e.PlayedAtUtc).Take(100).ToList();
+    }
 }
